The title screen can only show a mascot's name entry all at once: the name and every post line land in the same frame, so a long list of posts appears as a block with no pacing. We want an entry to be able to appear gradually, name first and then the post line by line, at a pace that can be tuned per mascot. It must be possible to skip to the end and to ask whether the entry is still appearing. Hiding an entry halfway must not leave it cut short. Entries set the existing way must still appear whole, immediately.

Today both overloads of Set on NamePostView do the same thing: they assign Name.text and Post.text and return. TitleMascot.Set hands its data to that view, so a mascot entry goes from nothing to complete in one call. Nothing in between exists, and a caller who wants pacing has to cut up the post and drive the Text components from outside.

I think the pacing belongs in NamePostView. It is the class that owns the two Text components, and it is the only place that can reliably settle what happens when an ordinary Set arrives while an entry is still appearing. If TitleMascot or a layer above it ran the timing, a later Set on the view would be overwritten by the next timed step, and nobody would notice until the wrong person's post showed up under a name.

The existing Set has to keep its meaning. The title layer calls Set on a mascot with an entry made from the first text of its model, and the names list passes whole arrays of entries; both expect finished text straight away. So the gradual form is a separate method, Reveal, on the view and on TitleMascot, and nobody gets it without asking. The only thing Set gains is that it first stops a reveal still running on that view.

The data struct holds the post as one string, so I need its lines back. I could store an array of segments beside the string, but an entry filled in by hand with only name and post would then have no lines, and the two fields could disagree. Deriving the lines from post avoids both. SplitPost cuts at "\n" and returns an empty array for a null or empty post.

Cutting at "\n" rather than at the platform line break is deliberate. A post may contain "\r\n" or plain "\n", and either one starts a new line for the reader. With "\r\n" the "\r" simply stays at the end of its piece, so joining the pieces with "\n" gives back exactly the string I started from.

For the steps themselves, the simple approach is to show a growing prefix. Its drawback is that the text gets taller with each step, and a post aligned to the middle or bottom would probably creep as lines arrive. Instead I keep an array as long as the full set of lines and fill it from the front. Entries still null join as empty strings, so the number of line breaks is the same from first step to last. A line long enough to wrap can still shift things, which I accept.

Take an entry with name "Ann" and post "Lead\nArt". With the present lines, Set writes "Ann" and "Lead\nArt" together. Under Reveal with an interval of 0.4, the name becomes "Ann" at once while the post is "\n", two empty lines. After 0.4 seconds the post is "Lead\n", and after another 0.4 it is "Lead\nArt", the same string Set would have written.

Blank lines need care. With the post "\nArt" the first piece is empty, and giving it a step of its own would look like a stall. So a blank piece is stored without waiting and turns up together with the next line that has text: the post starts as "\n" and after a single interval becomes "\nArt". Once the loop ends I assign data.post itself, so trailing blank pieces cannot make the final text differ from the entry.

An entry with no post, where post is null, has no lines to wait for. The coroutine body runs up to its first yield inside StartCoroutine, and here it never reaches one, so it writes the post, clears the reveal field and is done before Reveal returns. For this to work the field has to be assigned before StartCoroutine is called; the other order would leave IsRevealing stuck at true.

Unity does not start a coroutine on an inactive object. Reveal therefore calls Set first, which puts the complete entry in place, and returns at that point if the object is inactive, the component is disabled, or the interval is zero or less. The worst outcome is an entry that shows whole, never an empty one. When the coroutine does start, it overwrites the post in the same call, so the full text never gets drawn early.

The reverse case is an object hidden while lines are still arriving. Deactivating it ends its coroutines, and without further care the entry would come back later with half its post and IsRevealing still true. OnDisable therefore calls CompleteReveal, which does nothing when idle and otherwise goes through Set with the entry being revealed. The same method serves a player tapping to skip, so skipping and hiding end in the same state.

I considered a callback for when the last line is in, but decided against it. It would have to fire or not fire when the object is hidden or destroyed, and either choice surprises someone, for instance by starting the next mascot on a screen that is going away. IsRevealing answers the same question without that trap, and a caller that sequences several mascots can wait on it.

TitleMascot gets thin counterparts: Reveal sets the sprite at once and passes the entry on, while CompleteReveal and IsRevealing forward to the view. The pace is a public PostLineInterval field with a default of 0.4, so it can be set on each prefab in the inspector, and prefabs saved before the field existed pick up the default. Waiting uses WaitForSeconds, which follows the time scale, so a paused game pauses the reveal too; that seems right for a title screen.

A play mode test should pin down the post text at each step for "Lead\nArt", the single wait for "\nArt", and that a null post leaves IsRevealing false straight after Reveal. It should also call Set with another entry halfway through and check, after more than one interval, that the second entry is still intact. Finally, deactivating the object halfway must leave the full post in place, and Reveal on an inactive object must write the full entry immediately.

@@ -3,9 +3,11 @@
  * or more post lines. NamePostView shows each entry by filling child Text components named "Name"
  * and "Post". TitleMascot pairs one such entry with a sprite on a child Image. The views find
  * their children lazily on first access and cache them, unless a reference was assigned through
- * the setters.
+ * the setters. Set shows an entry whole; Reveal shows the name first and then the post line by
+ * line.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     public string name;
     public string post;
 
+    // The post cut into its visible lines; empty when there is no post. A "\r" stays on its line,
+    // so joining the result with "\n" gives the post back unchanged.
+    public string[] SplitPost()
+    {
+        if (string.IsNullOrEmpty(post))
+        {
+            return new string[0];
+        }
+        return post.Split('\n');
+    }
+
     public static NamePostData Create(string data)
     {
         // Everything after the first bar becomes the post, one line per segment: "Ann|Lead|Art"
@@ -55,6 +68,15 @@
 
 public class NamePostView : MonoBehaviour
 {
+    // The running reveal, null when idle, and the whole entry it is working towards.
+    private IEnumerator _reveal;
+    private NamePostData _revealData;
+
+    public bool IsRevealing
+    {
+        get { return _reveal != null; }
+    }
+
     private Text _name;
     public Text Name
     {
@@ -86,19 +108,85 @@
 
     public void Set(string name, string post)
     {
+        CancelReveal();
         Name.text = name;
         Post.text = post;
     }
 
     public void Set(NamePostData data)
     {
+        CancelReveal();
         Name.text = data.name;
         Post.text = data.post;
     }
+
+    // Shows the name at once and then one more post line every lineInterval seconds.
+    public void Reveal(NamePostData data, float lineInterval)
+    {
+        Set(data);
+        // Coroutines cannot start on an inactive object; the entry then simply stays whole.
+        if (lineInterval <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _revealData = data;
+        // Assigned before the start, because a reveal without post lines ends inside StartCoroutine.
+        _reveal = RevealLines(data, lineInterval);
+        StartCoroutine(_reveal);
+    }
+
+    // Skips to the whole entry; does nothing when no reveal is running.
+    public void CompleteReveal()
+    {
+        if (_reveal != null)
+        {
+            Set(_revealData);
+        }
+    }
+
+    private void CancelReveal()
+    {
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+    }
+
+    private IEnumerator RevealLines(NamePostData data, float lineInterval)
+    {
+        var lines = data.SplitPost();
+        // Lines still to come are null and join as empty ones, which keeps the line count steady.
+        var shown = new string[lines.Length];
+        Post.text = string.Join("\n", shown);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            shown[i] = lines[i];
+            // A blank line is no step of its own; it appears together with the next line.
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(lineInterval);
+            Post.text = string.Join("\n", shown);
+        }
+        Post.text = data.post;
+        _reveal = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the post cut short.
+        CompleteReveal();
+    }
 }
 
 public class TitleMascot : MonoBehaviour
 {
+    // Seconds between post lines in Reveal; zero or less shows the entry whole.
+    public float PostLineInterval = 0.4f;
+
     private Image _mascot;
     public Image Mascot
     {
@@ -129,10 +217,27 @@
         set { _namePost = value; }
     }
 
+    public bool IsRevealing
+    {
+        get { return NamePost.IsRevealing; }
+    }
+
     public void Set(Sprite mascot, NamePostData data)
     {
         Mascot.sprite = mascot;
         NamePost.Set(data);
+    }
+
+    // Like Set, but the post follows the name line by line.
+    public void Reveal(Sprite mascot, NamePostData data)
+    {
+        Mascot.sprite = mascot;
+        NamePost.Reveal(data, PostLineInterval);
+    }
+
+    public void CompleteReveal()
+    {
+        NamePost.CompleteReveal();
     }
 
     public static GameObject LoadObjectFromResourcePathOrAssetBundleCurrent(string path, string object_name)
